The temperature stability support only offers two one-shot calls: restart the temperature control, and ask once whether it has settled. Anyone who must wait for the module to stabilize has to write their own polling loop, with its own sleep and time limit, and can easily hold things up or never give up. The driver should offer a single call that waits for stabilization up to a caller-given time and then reports whether the module settled or the time ran out. In simulation it should return at once, and hardware errors should still surface as exceptions.

Right now the temperature stability side of the driver is two interface methods on `IKtMSwitchTempatureStability`. `ResetTemperatureControl` calls `instr.ResetTempControl()`. `IsTemperatureStabilized` calls `instr.IsTempStabilized(ref stateTempStable)` and returns the flag. Both take `AcquireLock()` and call `CheckDisposed()`. Both return early in simulation and throw a plain `Exception` with the status number when the native call fails. The comment in `IsTemperatureStabilized` already expects callers to poll it in a loop: it says simulation reports true, so such a loop ends on its first read. The driver itself offers no such loop, though.

That is the gap. After a reset, the typical thing to do is wait until the module reports it is stable, and every caller has to write that wait by hand. Each version has to choose a sleep interval and remember a time limit. It also has to avoid spinning on the lock. A loop written inside a locked region would block every other driver call for the whole wait. A loop without a limit hangs for good if the hardware never settles.

I want a public method on the class, `WaitForTemperatureStabilized(int maxTimeMilliseconds)`. It returns true once the flag reads true, or false when the time limit passes without that. I can't put it on the interface, because that interface is defined elsewhere and other code may implement or rely on its exact shape. A plain public member of the sealed partial class is the compatible choice. Existing code that constructs `KtMSwitch` and uses the interface methods keeps working unchanged.

The method should not take the lock itself. It calls the existing `IsTemperatureStabilized` through the interface on each pass. That call already takes and releases `AcquireLock()`, checks disposal, handles simulation and polls instrument errors. Reusing it keeps one code path for reading the flag and one error message format. Between reads the lock is free, so another thread can use the driver during a long wait. The alternative is to copy the `instr.IsTempStabilized` call and the status check into a loop under a single lock. That would duplicate the error handling and hold the lock across sleeps, which is exactly what I want to avoid.

For timing I use `Stopwatch` from `System.Diagnostics` and `Thread.Sleep` from `System.Threading`. Both need new using directives. The poll interval is a private constant, `TemperaturePollIntervalMilliseconds`, set to 100. Each sleep is the smaller of that interval and the time still left, so the wait doesn't overshoot the limit by a whole interval. The loop always reads once before it checks the clock. So a limit of zero means "read once and report", which is a useful and obvious meaning. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter instead of quietly acting like zero.

Errors from the hardware pass straight through. If `instr.IsTempStabilized` returns a nonzero status partway through a wait, the existing method throws its "Error getting temperature stabilized status" exception, and the wait ends with that exception. It does not swallow it or retry. That matches how the rest of the file treats failures. A disposed driver throws through `CheckDisposed()` on the first read, as it does today.

Some concrete cases. On hardware that is still settling, with a limit of 0, the method reads once, sees false, finds the remaining time is zero or less, and returns false without sleeping. With a limit of 250 and a flag that stays false, it reads, sleeps 100, reads, sleeps 100, reads, then sleeps for what is left of the 250 (about 50). It reads once more and returns false. If the flag turns true on the second read, it returns true after roughly 100 ms. In simulation, `IsTemperatureStabilized` returns true immediately, so any non-negative limit returns true on the first read with no sleep. Today, getting any of these results means writing the loop by hand.

Some comments need updating. The file header says "one call restarts ... and one reports ... Both take the driver lock". With a third member, "both" no longer describes the whole file, so I'll say the two driver calls do this and describe the new wait, including that it takes the lock only per read. The simulation comment in `IsTemperatureStabilized` talks about a generic polling loop. I'll extend it so it says the new wait also returns on its first read in simulation, which keeps that remark accurate and connected.

Tests should pin down the simulated behaviour first, since the test suite already builds drivers against "PXI0::SIM::INSTR". There, the wait with any non-negative limit, including 0, should return true. A negative limit should throw `ArgumentOutOfRangeException`. Calling the wait after disposal should throw the same way `IsTemperatureStabilized` does, because it goes through that method. On real hardware, a wait right after `ResetTemperatureControl` with a generous limit should probably come back true, but the settling time depends on the module. That case belongs in the hardware-only tests, not the simulated ones.

Nothing else in the file changes. `ResetTemperatureControl` and `IsTemperatureStabilized` keep their bodies, messages and return values. The constructors and channel code callers use are untouched.

@@ -1,12 +1,16 @@
 /*
  * Exposes the temperature stabilization controls of the module through instr: one call restarts
- * the temperature control and one reports whether it has settled. Both take the driver lock, skip
- * the hardware in simulation and turn a nonzero status into an Exception carrying the number.
+ * the temperature control and one reports whether it has settled. These two driver calls take the
+ * driver lock, skip the hardware in simulation and turn a nonzero status into an Exception carrying
+ * the number. WaitForTemperatureStabilized polls the settled status until it reports true or a
+ * caller-given time passes, taking the lock only for each individual read.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Resources;
+using System.Threading;
 using Ivi.Driver;
 using Ivi.Swtch;
 using KtMSwitchFundamentalWrapper;
@@ -16,6 +20,9 @@
 {               
     public sealed partial class KtMSwitch : IKtMSwitchTempatureStability
     {
+        // Interval between reads of the temperature stabilized status while waiting.
+        private const int TemperaturePollIntervalMilliseconds = 100;
+
         //******************************************************************************
         // Function: ResetTemperatureControl
         // Purpose: Resets the temperature status flag and reinitializes the temperature control of the switch/attenuator
@@ -51,6 +58,41 @@
         } 
 
         //******************************************************************************
+        // Function: WaitForTemperatureStabilized
+        // Purpose: Poll the temperature stabilized status until it reports TRUE or the maximum time
+        //          elapses. Returns TRUE if stabilized, FALSE if the time ran out first.
+        //******************************************************************************
+        public bool WaitForTemperatureStabilized(int maxTimeMilliseconds)
+        {
+            if (maxTimeMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeMilliseconds", maxTimeMilliseconds,
+                    "Maximum time must be zero or a positive number of milliseconds.");
+            }
+
+            IKtMSwitchTempatureStability tempStability = this;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Each read takes and releases the driver lock, so other calls are not blocked
+                // for the whole wait; a failing status throws out of the wait.
+                if (tempStability.IsTemperatureStabilized())
+                {
+                    return true;
+                }
+
+                long remaining = maxTimeMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, TemperaturePollIntervalMilliseconds));
+            }
+        }
+
+        //******************************************************************************
         // Function: IsTemperatureStabilized
         // Purpose: Return TRUE if attenuation/switching are stabilized over temperature.
         //******************************************************************************
@@ -67,8 +109,8 @@
                 int nStatus = 0;
                 string msg = string.Empty;
 
-                // Simulation always reports true, so a loop polling this method ends on its first
-                // read there.
+                // Simulation always reports true, so a loop polling this method, including
+                // WaitForTemperatureStabilized, ends on its first read there.
                 if (Session.InitOptions.SimulationEnabled)
                 {
                     bool mwStatus = true;
